A timeline that has loaded nothing yet still builds anchored requests. Get_Earlier on a fresh or just-reset timeline sends max_id=0 with isLast false, so whatever comes back is parsed as older statuses even though no lower anchor exists. Get_Last in the same state sends since_id=0, although Working_default treats "0" as "no anchor" and loads from the bare Url. Scrolling to the bottom of an empty list can therefore corrupt the paging state.

Every fetch should treat a "0" anchor the same way. When nothing has been loaded, any fetch should do a proper first load. When only the lower anchor is missing, paging down should do nothing.

The class keeps two paging anchors as strings. LastID marks the newest status it has seen and EarlierID the oldest. Both start as "0" in the constructor and go back to "0" in Reset_Feature. Working_default already treats "0" as a sentinel. If LastID is "0", it calls NetWorker.StartGetting(Url) with no anchor at all. Otherwise it uses LastUrl, which appends since_id. That is the only place where the sentinel is honoured.

Get_Last skips that check. It always sends LastUrl, so on a fresh object the request becomes Url + "&since_id=0". Get_Earlier does the same with EarlierUrl, which gives Url + "&max_id=0". It also sets isLast to false. According to the header comment, isLast is what DataParse uses to decide which anchor to move. So a response to that request is treated as a page of older statuses. But the object has no idea where "older" begins, because nothing has been loaded.

This matters because of how the class is used elsewhere. The main view model wires ToBottom straight to Get_Earlier and ToTop to Get_Last. A list that is still empty, or was just cleared by Reset_Feature or ResetAll, can raise either of those before Working_default has run. The comment on _rawDataArray also says the cache holds statuses from newer fetches. A first page that arrives through the earlier path would therefore not go into the cache the way a normal first load does, and the anchors would probably move as if it were a follow-up page.

Here is a concrete case. Take a freshly constructed StatusAPI and call Get_Earlier. Today it sets _running to true and isLast to false, then requests Url&max_id=0. With the fix it should request the bare Url and set isLast to true, exactly as Working_default would. In a second case, the anchors are "30" and "11", the values the existing test sees after a parse. Get_Earlier should keep requesting Url&max_id=11 with isLast false, and Get_Last should keep requesting Url&since_id=30. Nothing changes once real anchors exist.

There is also a mixed state, where LastID is a real anchor but EarlierID is still "0". The constructor and Reset_Feature always reset both together, so this probably only happens if a page parsed with no lower bound or a caller sets the anchors directly. In that state, falling back to a first load in Get_Earlier would be wrong. The request would use LastUrl and fetch newer statuses in answer to a request for older ones. Sending max_id=0 is wrong for the reason above. The only safe choice is to do nothing and leave _running false, so the next scroll or a refresh can still act.

To keep the three entry points consistent, I want one private routine that starts a newer-status fetch. It sets _running and isLast to true and picks Url or LastUrl depending on whether LastID is a real anchor. Working_default and Get_Last then become the same guarded call, which is what the header comment already says they are. Get_Earlier uses it only when nothing has been loaded at all. The check on _running stays in each public method, matching the existing pattern where every entry point does nothing while a request is in flight.

I considered a different fix: change LastUrl and EarlierUrl so they return the bare Url when their anchor is "0". That would make Get_Last correct on its own. It would not fix Get_Earlier, though, because isLast would still be false for what is really a first page. It would also change what two public properties return, which other code may read. Keeping the properties as they are and making the decision in the fetch methods touches less and keeps the anchor-to-query mapping easy to predict.

Another option is to make Get_Earlier do nothing whenever EarlierID is "0". That avoids the bad request, but scrolling down on an empty timeline would then stay blank until something else calls Working_default. A first load in that case is what the user expects. It also matches what Working_default already does: a "0" anchor means a first load from the bare Url.

I give the anchor checks two small private properties. That way the "0" literal appears in one spot for each anchor, and the three methods read as intent rather than string comparisons. They are private, so the interfaces and subclasses are unaffected. StatusUsersAPI and StatusHotOfCommentNRepost probably inherit these methods unchanged. StatusGroupAPI overrides Working_default and is not touched, though it should be checked later for whether it has the same gap.

Comments need updating too. The header currently says Get_Earlier always fetches below EarlierID, and that is no longer true when no anchor exists. The comment inside Working_default moves into the new helper. The doc on EarlierUrl should say the URL is only sent once EarlierID is real, and LastUrl should get a matching note. Reset_Feature, RestState and ResetAll stay exactly as they are. Their guard against resetting under a running request is a separate concern.

Some things a caller can now observe. Get_Earlier on an unloaded timeline sets isLast to true rather than false. Get_Last on an unloaded timeline requests the bare Url. Get_Earlier in the mixed state leaves _running false and makes no request. Everything that existing callers rely on once anchors are set stays the same. Working_default's behaviour is identical in both branches.

Tests should cover a fresh instance calling Get_Earlier and assert that isLast becomes true. They should also cover an instance with LastID "30" and EarlierID "11" and assert that Get_Earlier still leaves isLast false. If the test project can stand in for NetWorker, it should also assert the exact URLs: Url for the fresh case, Url&max_id=11 and Url&since_id=30 for the anchored ones. It should also check that the mixed state starts no request and leaves _running false, so a second call is not blocked.

@@ -1,7 +1,10 @@
 /*
  * Timeline API with paging anchors. Working_default and Get_Last fetch newer statuses after
- * LastID, and Get_Earlier fetches older ones below EarlierID. Each sets isLast so DataParse knows
- * which anchor to move, and each does nothing while _running is true. RestState clears _running
+ * LastID, and Get_Earlier fetches older ones below EarlierID. An anchor of "0" means nothing is
+ * loaded on that side yet: a newer fetch without LastID loads the first page from the bare Url,
+ * Get_Earlier does that same first load when nothing is loaded at all, and does nothing when
+ * only EarlierID is missing. Each fetch sets isLast so DataParse knows which anchor to move, and
+ * each does nothing while _running is true. RestState clears _running
  * and sets isLast back to false. Reset_Feature switches Key and drops the cache and anchors, and
  * ResetAll follows it with RestState.
  */
@@ -41,18 +44,7 @@
         {
             if (_running == false)
             {
-                _running = true;
-                isLast = true;
-                // "0" means no anchor yet, so the first load uses the bare Url. Later calls ask
-                // only for statuses newer than LastID.
-                if (LastID == "0")
-                {
-                    NetWorker.StartGetting(Url);
-                }
-                else
-                {
-                    NetWorker.StartGetting(LastUrl);
-                }
+                StartNewer();
             }
 
         }
@@ -60,9 +52,7 @@
         {
             if (_running == false)
             {
-                _running = true;
-                isLast = true;
-                NetWorker.StartGetting(LastUrl);
+                StartNewer();
             }
 
         }
@@ -71,9 +61,38 @@
         {
             if (_running == false)
             {
-                _running = true;
-                isLast = false;
-                NetWorker.StartGetting(EarlierUrl);
+                if (HasEarlierAnchor)
+                {
+                    _running = true;
+                    isLast = false;
+                    NetWorker.StartGetting(EarlierUrl);
+                }
+                else if (HasLastAnchor == false)
+                {
+                    // Nothing is loaded yet: max_id=0 is no anchor, and its response would be
+                    // parsed as older statuses. Do the first load as a newer fetch instead.
+                    StartNewer();
+                }
+                // Otherwise newer statuses are loaded but no lower anchor is known, so there is
+                // nothing to page below and no request is started.
+            }
+        }
+
+        /// <summary>
+        /// Starts a newer-status fetch. "0" means no anchor yet, so the first load uses the bare
+        /// Url. Later calls ask only for statuses newer than LastID. Callers check _running first.
+        /// </summary>
+        private void StartNewer()
+        {
+            _running = true;
+            isLast = true;
+            if (HasLastAnchor)
+            {
+                NetWorker.StartGetting(LastUrl);
+            }
+            else
+            {
+                NetWorker.StartGetting(Url);
             }
         }
         // api完整请求Url添加锚点(LastID,EarlierID)功能接口 
@@ -84,10 +103,19 @@
         public string Key { get; set; }
         public string KeyUrl { get { return Url; } }
         /// <summary>
-        /// For example, an EarlierID of 999 appends &amp;max_id=999.
+        /// For example, an EarlierID of 999 appends &amp;max_id=999. Get_Earlier only sends it
+        /// once EarlierID is a real anchor, not "0".
         /// </summary>
         public string EarlierUrl { get { return Url + "&max_id=" + EarlierID; } }
+        /// <summary>
+        /// For example, a LastID of 999 appends &amp;since_id=999. Newer fetches only send it once
+        /// LastID is a real anchor, not "0".
+        /// </summary>
         public string LastUrl { get { return Url + "&since_id=" + LastID; } }
+
+        // "0" 表示该方向还没有锚点
+        private bool HasLastAnchor { get { return LastID != "0"; } }
+        private bool HasEarlierAnchor { get { return EarlierID != "0"; } }
 
         // 需要ILast_Earlier_API
         // 用于判断是否获取比last_id 还要新的微博
